The listener tests only check delivery order for the core-loop Awake and Start events sent during start-up. They only check a listener that is disabled before the scene starts. Nothing checks four things:

- that events sent by the buttons, such as the reward-video and core-loop-end events, respect the listeners' execution order;
- that a listener disabled mid-game stops receiving events;
- that such a listener resumes once it is enabled again;
- that a listener added while the game runs takes its place in the order.

These are the paths the game uses while playing, so the suite should cover them.

The order test, EventsReachTheLowestExecutionOrderFirstAndOnlyWhileEnabled, builds three listeners through addListener with orders 0, -1 and -2. It points them all at one shared Events list and disables the -2 one before anything runs. After Run("wait 0.1") it asserts four entries: Early and Late for OnCoreLoop_Awake, then Early and Late for OnCoreLoop_Start. That is all the suite says about ordering, and it only concerns events the scene sends by itself during start-up.

The button-driven events are tested only in EventButtonsDeliverTheirEvents, and only with a single listener. That test shows the events arrive, but with one listener it cannot show the order. The "only while enabled" half of the order test has a similar limit. The disabled listener is switched off before the first wait and never comes back, so the test does not show whether the dispatcher checks the enabled flag at dispatch time or only at registration. It also says nothing about a listener that is turned off and on while the game runs.

I want to extend this coverage without weakening anything. The existing four-entry assertion in the order test stays exactly as it is. After it, the test goes on to click OnGame_Start, OnAds_RewardVideoShown and OnCoreLoop_End. These are the same three clicks the first test uses. That test's comment and assertion show that a Listener ignores OnGame_Start and records only the other two. So the full shared list after those clicks should hold eight entries: the original four, then Early and Late for OnAds_RewardVideoShown, then Early and Late for OnCoreLoop_End. Disabled still contributes nothing.

Then the same test enables the -2 listener again and clicks OnAds_RewardVideoShown once more. The list then grows by three entries, and Disabled comes first because -2 is the lowest order. I use the ad event rather than a second OnCoreLoop_End on purpose. Ending the core loop twice may have side effects in the game that no test here pins down. A reward-video notification is the safer event to repeat.

To check only those three new entries, I take the list from index 8 onward with Skip, which needs System.Linq. I could assert the full eleven-entry list instead. But the shared list is only known here as something Assert.Equal can compare against a string array. Skip works on any sequence of strings and states directly which part of the list the new step is about, so I add the import rather than repeat the first eight entries.

A second test covers the mid-game toggle on a single listener. It is added through addListener as "Toggled" with order 0 before the first wait, so it should record OnCoreLoop_Awake and OnCoreLoop_Start, as Late does in the order test. After clicking OnGame_Start, the test disables it, clicks OnAds_RewardVideoShown, enables it again and clicks OnCoreLoop_End. The expected list is "Toggled OnCoreLoop_Awake", "Toggled OnCoreLoop_Start", "Toggled OnCoreLoop_End". The missing ad entry shows the disable took effect. The final entry shows the listener rejoined.

This test sits right after EventButtonsDeliverTheirEvents because it builds on the same clicks. It calls addListener, which is defined further down the class. That is fine for a static method in C#.

A third test covers a listener that joins after start-up. "Late" with order 0 is added before the wait. "Early" with order -1 is added after it, again through addListener, so its Order is set before its Awake and OnEnable run. Early then shares Late's list, and the same three clicks are run.

For that third test, the expected list is:

- "Late OnCoreLoop_Awake"
- "Late OnCoreLoop_Start"
- "Early OnAds_RewardVideoShown"
- "Late OnAds_RewardVideoShown"
- "Early OnCoreLoop_End"
- "Late OnCoreLoop_End"

Early misses the start-up events, just as the listener in the first test does. From then on it leads. This pins down that the dispatcher probably orders by Order at dispatch time rather than by registration time. With registration order, Late's clicked events would come first. The test is placed after AnUnknownFunctionNameLogsAndKeepsThePreviousListener, whose final line, the Paused-state assertion, is unique enough to insert after.

Two comments need adjusting. The comment in addListener explains that the holder is deactivated so that Awake and OnEnable see the Order value. Since addListener is now also called while the game runs, I extend the comment to say this holds in both cases. The file header currently describes the shared lists in general terms. I add a sentence saying that listeners are also disabled, re-enabled and added after start-up, so the order and the enabled check are covered for button events too.

Everything new uses only what the file already uses: Run with "wait" and "click" commands, addListener, the Listener's Order, Events and enabled members, and Assert.Equal on string arrays. The only new dependency is the standard System.Linq import. No existing assertion is removed or loosened, and the game-state, pause and high-score tests are untouched.

@@ -1,8 +1,11 @@
 /*
  * Drives game states by clicking the scene's event buttons and checks the resulting state, high
  * score and time scale. Listener objects added at run time record the events they receive. Their
- * shared lists show both which events were delivered and in what order.
+ * shared lists show both which events were delivered and in what order. Listeners are also
+ * disabled, enabled again and added after start-up, so the order and the enabled check are seen
+ * for the events the buttons send and not only for the core-loop Awake and Start.
  */
+using System.Linq;
 using System.Reflection;
 using LorvaTor;
 using UnityEngine;
@@ -23,6 +26,20 @@
 	}
 
 	[Fact]
+	public void AListenerDisabledAtRunTimeMissesEventsUntilEnabledAgain()
+	{
+		Listener listener = addListener("Toggled", 0);
+		Run("wait 0.1", "click OnGame_Start");
+		// Disabled while the game runs, the listener misses the ad event. Once enabled again it
+		// records the core-loop end like any other enabled listener.
+		listener.enabled = false;
+		Run("click OnAds_RewardVideoShown");
+		listener.enabled = true;
+		Run("click OnCoreLoop_End");
+		Assert.Equal(new[] { "Toggled OnCoreLoop_Awake", "Toggled OnCoreLoop_Start", "Toggled OnCoreLoop_End" }, listener.Events);
+	}
+
+	[Fact]
 	public void AnUnknownFunctionNameLogsAndKeepsThePreviousListener()
 	{
 		Run("wait 0.1");
@@ -37,11 +54,25 @@
 		Assert.Equal(eGameState.Paused, Game.GameState);
 	}
 
+	[Fact]
+	public void AListenerAddedAtRunTimeTakesItsPlaceInTheExecutionOrder()
+	{
+		Listener late = addListener("Late", 0);
+		Run("wait 0.1");
+		// Early joins after Awake and Start were sent, so it misses them, yet its lower order puts
+		// it ahead of Late for every later event.
+		Listener early = addListener("Early", -1);
+		early.Events = late.Events;
+		Run("click OnGame_Start", "click OnAds_RewardVideoShown", "click OnCoreLoop_End");
+		Assert.Equal(new[] { "Late OnCoreLoop_Awake", "Late OnCoreLoop_Start", "Early OnAds_RewardVideoShown", "Late OnAds_RewardVideoShown",
+			"Early OnCoreLoop_End", "Late OnCoreLoop_End" }, late.Events);
+	}
+
 	static Listener addListener(string i_Name, int i_Order)
 	{
 		// The holder is made inactive before the component is added and reactivated once Order is
 		// set. The stub's AddComponent therefore sends Awake and OnEnable only after Order has its
-		// value.
+		// value, whether the listener is added before the first wait or while the game runs.
 		GameObject holder = new GameObject(i_Name);
 		holder.SetActive(false);
 		Listener listener = holder.AddComponent<Listener>();
@@ -61,6 +92,14 @@
 		// Early (-1) comes before Late (0) for Awake and again for Start. Disabled (-2), though
 		// lowest, records nothing.
 		Assert.Equal(new[] { "Early OnCoreLoop_Awake", "Late OnCoreLoop_Awake", "Early OnCoreLoop_Start", "Late OnCoreLoop_Start" }, late.Events);
+		// The events the buttons send follow the same order and still skip Disabled.
+		Run("click OnGame_Start", "click OnAds_RewardVideoShown", "click OnCoreLoop_End");
+		Assert.Equal(new[] { "Early OnCoreLoop_Awake", "Late OnCoreLoop_Awake", "Early OnCoreLoop_Start", "Late OnCoreLoop_Start",
+			"Early OnAds_RewardVideoShown", "Late OnAds_RewardVideoShown", "Early OnCoreLoop_End", "Late OnCoreLoop_End" }, late.Events);
+		// Enabled again, Disabled (-2) is the lowest and so leads for the next event.
+		disabled.enabled = true;
+		Run("click OnAds_RewardVideoShown");
+		Assert.Equal(new[] { "Disabled OnAds_RewardVideoShown", "Early OnAds_RewardVideoShown", "Late OnAds_RewardVideoShown" }, late.Events.Skip(8));
 	}
 
 	[Fact]
